The served-app fixture can only start a host once and tear it down. Nothing checks what happens when the program starts again over a database file and upload folder it already used, which is what happens on every real redeploy. A restart might lose saved rows, or seed the default data a second time. Tests should be able to restart the served host mid-test over the same folder. There should be cases showing that a saved finance account, a chat message and a directly written month row are all still there, with unchanged counts, after the restart.

Today ServedApp.StartAsync does everything in one static method. It makes a fresh instance with its own temporary root, builds the host through Web.AppStart.CreateAsync, passing `--urls http://127.0.0.1:0` and the `--Database` and `--UploadPath` paths under that root, starts it, and opens one HttpClient on `app.Urls.First()`. DisposeAsync runs the same steps in reverse and then deletes the folder. So every test sees exactly one host lifetime over a database file that was new when the test began.

That leaves a gap the file itself points at. Each test writes through a client or directly through `new Database()`, then reads back through the same running host. Nothing ever starts the program over a file that already holds data.

Two things can go wrong on a second start, and neither is covered. Persisted rows might not be picked up. More likely, the startup path that creates the seed data might run again and duplicate it. The finance test already pins the account list at 33 after one save, and that number includes the accounts that exist before the save. So it is a natural probe: after a restart it should still be 33, not larger.

I want the fixture to offer a restart that keeps the instance's root. That needs the host-building steps to be callable twice. The cleanest way is to move the body of StartAsync into a private instance method, StartHostAsync. It assigns `app` and `http` from the same argument list, built from `root`. StartAsync then shrinks to creating the instance and awaiting that method. The public signature and the returned object stay exactly as they are, so the existing tests keep working.

RestartAsync then disposes the HttpClient, stops and disposes the WebApplication (the same three calls DisposeAsync starts with), and calls StartHostAsync again. It does not clear the SQLite pools or touch the folder. Those steps exist in DisposeAsync only so the directory can be deleted. Here the file is meant to stay, and the new host opens the same path.

The Urls detail matters. Because the fixture asks for port 0, the new host probably binds a different port from the first one. The old HttpClient could not simply be repointed either: HttpClient refuses a BaseAddress change once it has sent a request. So a fresh HttpClient is the honest choice.

That in turn means any client object made by Client<T> before the restart holds the disposed HttpClient and must not be used afterwards. I put that in the XML doc of RestartAsync and in the header comment. The new tests always call Client again after restarting.

I considered pinning the port instead. I could read it back from the first Urls entry and pass it in `--urls` on the second start, so old clients would keep working. But the HttpClient has already been disposed by then, and rebinding a just-released port invites flaky failures. Recreating clients is cheap and matches how Client already works.

Another route the code suggests is opening a second ServedApp. That gets a new Guid root and therefore a new, empty database, so it cannot test persistence at all. The restart has to live on the instance that owns the root.

On `new Database()`: the direct writes in the chat and RenvaNo tests reach the served file, probably because starting the host configures the default connection. After a restart the same arguments are passed again, so the default should still point at the same file. The RenvaNo case checks exactly that. It creates the RnMonthRow table and inserts a row for the current month through Database, restarts, and then calls DeleteMonthAsync through a new client.

Under the present lines, a single host can only yield one outcome for this. With one row in this month it returns "已删除 1 条记录。". The new test expects the same message after the restart, which shows that both the table and the row survived and were seen by the new host.

For the finance case, saving account 660201 "办公费" in category 5 and then listing gives the pair (33, "办公费") today. The new test saves, restarts, lists through a fresh FinanceClient, and asserts the same (33, "办公费"). A duplicated seed would show up as a larger count, and a lost row as a failed Single. The chat case inserts the 李四 user directly, sends "你好" through one client, restarts, and then checks through a new client that:

- the inserted user is still the only chat user;
- GetMessagesAsync still returns the single "你好";
- the conversation's LastMessage is still "你好".

The existing tests stay as they are, and the month-boundary sensitivity of the RenvaNo test is shared by the new one rather than added by it.

@@ -3,7 +3,10 @@
  * module's HTTP client is then called against it, so routes, serialization and services run
  * together. ServedApp owns the host and one HttpClient. Client looks up the module's client class
  * by name in the interface's assembly and builds it over that HttpClient. Some tests also write
- * with Database directly, and the served host sees those rows.
+ * with Database directly, and the served host sees those rows. RestartAsync stops the host and
+ * starts a new one over the same database file and upload folder, so a test can check that what
+ * was written before is still there; the new host binds another port, so clients are created
+ * again after it.
  */
 using Finance.Entities;
 using Finance.Services;
@@ -28,16 +31,38 @@
     public static async Task<ServedApp> StartAsync()
     {
         var served = new ServedApp();
+        await served.StartHostAsync();
+        return served;
+    }
+
+    /// <summary>
+    /// Builds and starts the host over this instance's folder and opens the HttpClient on the
+    /// address it bound.
+    /// </summary>
+    private async Task StartHostAsync()
+    {
         // Port 0 lets the system choose a free port; the address actually bound is read back from
         // Urls after start, and both paths lie in this instance's own folder.
-        served.app = await Web.AppStart.CreateAsync(["--applicationName", "Web", "--urls", "http://127.0.0.1:0", "--Database", Path.Combine(served.root, "app.db"), "--UploadPath", Path.Combine(served.root, "up")]);
-        await served.app.StartAsync();
-        served.http = new HttpClient { BaseAddress = new Uri(served.app.Urls.First()) };
-        return served;
+        app = await Web.AppStart.CreateAsync(["--applicationName", "Web", "--urls", "http://127.0.0.1:0", "--Database", Path.Combine(root, "app.db"), "--UploadPath", Path.Combine(root, "up")]);
+        await app.StartAsync();
+        http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
     }
 
     /// <summary>Creates the module's [Client] class over the served address.</summary>
     public T Client<T>(string name) => (T)Activator.CreateInstance(typeof(T).Assembly.GetTypes().Single(t => t.Name == name), http);
+
+    /// <summary>
+    /// Stops the host and starts a new one over the same database file and upload folder. The new
+    /// host binds another port, so clients made before the restart must not be used after it;
+    /// call Client again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        http.Dispose();
+        await app.StopAsync();
+        await app.DisposeAsync();
+        await StartHostAsync();
+    }
 
     /// <summary>
     /// The client goes first and then the host; pools are cleared so SQLite lets go of the file
@@ -63,6 +88,18 @@
         Assert.True((await client.SaveAccountAsync(new FinAccount { Code = "660201", Name = "办公费", CategoryId = "5" })).IsValid);
         var accounts = await client.GetAccountsAsync();
         // The count includes accounts that existed before this save.
+        Assert.Equal((33, "办公费"), (accounts.Count, accounts.Single(a => a.Code == "660201").Name));
+    }
+
+    [Fact]
+    public async Task FinanceClient_AccountSurvivesRestart()
+    {
+        await using var app = await ServedApp.StartAsync();
+        Assert.True((await app.Client<IFinanceService>("FinanceClient").SaveAccountAsync(new FinAccount { Code = "660201", Name = "办公费", CategoryId = "5" })).IsValid);
+        await app.RestartAsync();
+        // Starting again over the same file keeps the saved account and seeds nothing a second
+        // time, so the count is the same as right after the save.
+        var accounts = await app.Client<IFinanceService>("FinanceClient").GetAccountsAsync();
         Assert.Equal((33, "办公费"), (accounts.Count, accounts.Single(a => a.Code == "660201").Name));
     }
 
@@ -110,6 +147,21 @@
     }
 
     [Fact]
+    public async Task InternalChatClient_MessageSurvivesRestart()
+    {
+        await using var app = await ServedApp.StartAsync();
+        var li = new SysUser { UserName = "lisi", Name = "李四", CompNo = "RENVANO" };
+        await new Database().InsertAsync(li);
+        Assert.True((await app.Client<IInternalChatService>("InternalChatClient").SendMessageAsync(new InternalChatMessage { ToUserId = li.Id, ToUserName = li.Name, Content = "你好" })).IsValid);
+        await app.RestartAsync();
+        // A new client over the restarted host still sees the user, the message and the conversation.
+        var chat = app.Client<IInternalChatService>("InternalChatClient");
+        Assert.Equal(li.Id, Assert.Single(await chat.GetChatUsersAsync()).Id);
+        Assert.Equal("你好", Assert.Single(await chat.GetMessagesAsync(li.Id)).Content);
+        Assert.Equal("你好", Assert.Single(await chat.GetConversationsAsync()).LastMessage);
+    }
+
+    [Fact]
     public async Task RenvaNoClient_DeletesMonth()
     {
         await using var app = await ServedApp.StartAsync();
@@ -121,4 +173,17 @@
         var client = app.Client<IRenvaNoService>("RenvaNoClient");
         Assert.Equal("已删除 1 条记录。", (await client.DeleteMonthAsync(nameof(RnMonthRow), DateTime.Now.Month)).Message);
     }
+
+    [Fact]
+    public async Task RenvaNoClient_DeletesMonthWrittenBeforeRestart()
+    {
+        await using var app = await ServedApp.StartAsync();
+        var db = new Database();
+        await db.CreateTableAsync<RnMonthRow>();
+        await db.InsertAsync(new RnMonthRow { YearMouth = DateTime.Now.ToString("yyyy-MM") });
+        await app.RestartAsync();
+        // The table and the row written directly before the restart are found by the new host.
+        var client = app.Client<IRenvaNoService>("RenvaNoClient");
+        Assert.Equal("已删除 1 条记录。", (await client.DeleteMonthAsync(nameof(RnMonthRow), DateTime.Now.Month)).Message);
+    }
 }
